Looking up the available weather for Meadows, Black Forest, Plains or Ocean currently rewrites the list that EnvMan returns. The ordinary entries are deleted from that list object, and the cached shared entries are placed in it directly. If EnvMan keeps that list, its own weather data is lost, and a change made to a returned shared entry carries over into later lookups. Each lookup should give the caller its own list with its own shared entries, leaving the list EnvMan supplied untouched. Contents, order, weights and retained override entries must stay as they are today.

ShareConditions is a postfix on EnvMan.GetAvailableEnvironments, and it receives the returned list as __result. It calls RemoveAll on that object to drop every entry without an Ashlands or Deep North flag, then calls InsertRange to put the cached shared entries at the front. Both calls change the list in place. The caller gets the right contents, but so does anyone else who holds the same list object.

That matters because GetAvailableEnvironments is probably a plain lookup that returns the list EnvMan stores for the biome, not a copy. I still have to confirm this against the game assembly. If it holds, the first lookup permanently deletes the biome's ordinary entries from EnvMan's own data. Any biome setup that shares the same list would also pick up our weather, even if it is a biome this postfix means to leave alone. Code that is enumerating the list when another lookup happens would have it changed underneath it.

The comment's own example shows the effect. Given a list [A, B, ashOverride], the present code leaves that same object holding Rain, LightRain, Misty, Clear, ThunderStorm and ashOverride, and A and B are gone from it. A second lookup on the same object strips the five shared entries and inserts them again, so the result looks stable and the loss is easy to miss. With the new code the supplied list still reads [A, B, ashOverride] after any number of lookups, and each caller receives a separate list with the six expected entries.

There is a second leak in the other direction. Choices stores EnvEntry objects, and those same objects go into every result for the biome. Their m_weight, m_env and m_environment fields are writable, so whatever a consumer writes to a returned entry is written to our cache as well. Suppose the clear weight is 1, which gives a total of 6, and another postfix doubles Misty's weight after ours. The first lookup turns 2 into 4. The second lookup hands out the same object and turns 4 into 8, and this continues until the cache is cleared. With separate entries, Misty starts at 2 on every lookup and the other postfix always ends at 4.

I fix both by making the result something the caller owns. The postfix takes __result by ref and assigns a newly composed list to it. The composing step only reads the supplied list: it picks out the flagged entries with FindAll and appends them after the shared ones. The filter is the exact complement of the RemoveAll condition, so the same entries survive, in the same relative order, behind the shared set. The override entries remain the objects EnvMan supplied, because they are its data and I have no reason to replace them.

For the cache, I keep the preset and its weight as a pair and create the EnvEntry objects only when a result is composed. The alternative is to cache entries and copy them field by field, but then the cache would hold objects that look ready to hand out, and a later change could easily return them directly again. A pair cannot be put into a List<EnvEntry>, so the compiler guards against that mistake. Looking up presets and building the Black Forest and Plains lighting variant still happens only when the choices are built.

I also consider copying only the list and continuing to share the cached entries. That protects EnvMan's list but leaves the accumulating weight problem. Caching the whole composed list per biome would save allocations, but it would bring back an object shared between callers. The price of my approach is one small list, five entries and the filtered list for each lookup, which seems acceptable for a method that returns a handful of items.

The isolation stops at the EnvSetup level. The entries of successive results still point to the same EnvSetup, and I keep it that way because those presets are either EnvMan's own or the cached lighting variant. The early return for a null list or another biome needs no change: __result is simply not assigned there, so the caller gets the object EnvMan supplied. A supplied list with no override entries gives just the five shared ones, as it does now.

Installation is unaffected. Plugin code calls SharedWeather.Initialize with the harmony instance, and that signature does not change. Harmony accepts __result by ref in a postfix, and replacing it is the normal way to return a different object. One thing to check is whether EnvMan reads its stored lists anywhere without going through GetAvailableEnvironments, because such code would now see the ordinary entries again.

A test should pass in a list with two ordinary entries and one override, then assert that the supplied list still has those three entries and that the result has the five shared entries followed by the same override object. It should then change m_weight on a returned shared entry, look up the biome again, and expect the configured weight in a different list and a different entry. Lastly, a biome outside the four should return the very object that was supplied.

@@ -1,10 +1,11 @@
 /*
  * Replaces the ordinary weather of Meadows, Black Forest, Plains and Ocean with one shared set of
- * five environments. A postfix on EnvMan.GetAvailableEnvironments keeps only the entries flagged
- * as Ashlands or Deep North overrides and puts the shared set in front of them. Initialize must
- * run once with the integration harmony instance to install that postfix and hook the clear-weight
- * setting. Built lists are cached per biome and thrown away when the EnvMan instance changes or
- * the clear weight is edited.
+ * five environments. A postfix on EnvMan.GetAvailableEnvironments returns a new list: the shared
+ * set, followed by the found entries flagged as Ashlands or Deep North overrides. The list EnvMan
+ * supplied is only read, so the game's own weather data stays intact. Initialize must run once with
+ * the integration harmony instance to install that postfix and hook the clear-weight setting. The
+ * presets and weights of the shared set are cached per biome and thrown away when the EnvMan
+ * instance changes or the clear weight is edited.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,10 @@
   /// </summary>
   private static readonly Func<EnvMan, string, EnvSetup> GetEnvironment = AccessTools.MethodDelegate<Func<EnvMan, string, EnvSetup>>(AccessTools.Method(typeof(EnvMan), "GetEnv", [typeof(string)]));
   /// <summary>
-  /// Cached shared entries per biome; the same EnvEntry objects are inserted into every result for
-  /// that biome.
+  /// Cached presets and weights of the shared set per biome. No EnvEntry is kept here, because a
+  /// caller may write to the entries it receives and that must not reach later lookups.
   /// </summary>
-  private static readonly Dictionary<Heightmap.Biome, List<EnvEntry>> Choices = [];
+  private static readonly Dictionary<Heightmap.Biome, List<(EnvSetup preset, float weight)>> Choices = [];
   private static EnvMan owner;
 
   internal static void Initialize(IntegrationPatches harmony)
@@ -38,7 +39,11 @@
     Plugin.ClearWeatherWeight.SettingChanged += (sender, arguments) => Choices.Clear();
   }
 
-  private static void ShareConditions(EnvMan __instance, BiomeSector __0, List<EnvEntry> __result)
+  /// <summary>
+  /// Takes the result by reference so that it can be replaced. The supplied list may belong to
+  /// EnvMan and must not be changed in place.
+  /// </summary>
+  private static void ShareConditions(EnvMan __instance, BiomeSector __0, ref List<EnvEntry> __result)
   {
     // Any other biome, or a null list, is returned untouched.
     if (__result is null ||
@@ -51,17 +56,36 @@
       owner = __instance;
       Choices.Clear();
     }
-    if (!Choices.TryGetValue(__0.Biome, out List<EnvEntry> shared))
+    if (!Choices.TryGetValue(__0.Biome, out List<(EnvSetup preset, float weight)> shared))
       Choices[__0.Biome] = shared = BuildChoices(__instance, __0.Biome);
-    // For example, [A, B, ashOverride] becomes [ashOverride], and after the insert it becomes
-    // [Rain, LightRain, Misty, Clear, ThunderStorm, ashOverride].
-    __result.RemoveAll(entry => !entry.m_ashlandsOverride && !entry.m_deepnorthOverride);
-    __result.InsertRange(0, shared);
+    __result = ComposeConditions(shared, __result);
   }
 
-  private static List<EnvEntry> BuildChoices(EnvMan environment, Heightmap.Biome biome)
+  /// <summary>
+  /// Builds a new list with a new entry for each shared preset, followed by the override entries of
+  /// the found list in their existing order.
+  /// </summary>
+  private static List<EnvEntry> ComposeConditions(List<(EnvSetup preset, float weight)> shared, List<EnvEntry> found)
   {
-    List<EnvEntry> choices = new(5);
+    List<EnvEntry> conditions = new(shared.Count + 1);
+    foreach ((EnvSetup preset, float weight) in shared)
+    {
+      conditions.Add(new()
+      {
+        m_environment = preset.m_name,
+        m_env = preset,
+        m_weight = weight
+      });
+    }
+    // For example, a found list [A, B, ashOverride] stays as it is, and the new list becomes
+    // [Rain, LightRain, Misty, Clear, ThunderStorm, ashOverride].
+    conditions.AddRange(found.FindAll(entry => entry.m_ashlandsOverride || entry.m_deepnorthOverride));
+    return conditions;
+  }
+
+  private static List<(EnvSetup preset, float weight)> BuildChoices(EnvMan environment, Heightmap.Biome biome)
+  {
+    List<(EnvSetup preset, float weight)> choices = new(5);
     // Weights are relative. With a clear weight of 1 the total is 6, so Misty is picked 2 times in
     // 6 and each other preset 1 time in 6.
     foreach ((string name, float weight) in new (string, float)[]
@@ -79,12 +103,7 @@
       if (name == "Clear" && biome is Heightmap.Biome.BlackForest or Heightmap.Biome.Plains)
         preset = FairWeather(preset, GetEnvironment(environment,
           biome == Heightmap.Biome.BlackForest ? "DeepForest Mist" : "Heath clear"));
-      choices.Add(new()
-      {
-        m_environment = preset.m_name,
-        m_env = preset,
-        m_weight = weight
-      });
+      choices.Add((preset, weight));
     }
     return choices;
   }
